The two-byte numbers this record stores can only hold 0 to 65535, yet a setting outside that range is still forced into the field. A negative value can come out as a very large one, and a value above 65535 can come out as a small, unrelated one, so the saved chart axis may end up somewhere nobody asked for. Every two-byte numeric setting copied from the source should land on the nearest value the field can hold instead. Values already in range, including fractional ones that are cut to a whole number, must be written exactly as today.

The constructor writes five numeric settings into the buffer `fyr` as two-byte values: `tys()` at offset 4, `tyu()` at offset 8, the converted `tyk()` and `tyq()` at offsets 0 and 2, and `tzb()` at offset 14. Each one goes through a bare `(UInt16)` cast and then `BitConverter.GetBytes`. Nothing between the setting and the cast checks that the number fits, so whatever the cast produces is what ends up in the record.

For the two converted values the source of the cast is a `double`, and that is the worst case. In an unchecked context C# leaves the result of converting an out-of-range `double` to `UInt16` unspecified. Commonly the low sixteen bits survive, but some runtimes saturate instead, so the same settings can yield different bytes depending on where the code runs. If any of the other three settings is an integer type, an unchecked cast wraps modulo 65536, which is predictable but just as wrong.

Take 70000 as the value coming back from `ConvertValue` for offset 0. Under the present cast the typical result is 4464, a number with no useful relation to the one requested; with the new lines it is 65535, the largest the field can carry. Take -10 for the same field: today it typically turns into 65526, so a value just below the start of the range jumps almost to its far end. It becomes 0 instead. By contrast 45000.75 is written as 45000 both before and after, because the fraction is still dropped by the same cast.

Such inputs are not far-fetched. `ConvertDoubleDate` hands month values to `GetDateUnits` along with the 1904 flag, and a date earlier than the chosen epoch probably comes back from there as a negative count; that is still to be checked against `DateConverter.avgo`, which might reject some inputs itself. On the high side, a day serial only has to pass 65535, which a date late in this century does. Neither needs a corrupt workbook, only an unusual one.

I put the range handling in one private method, `WriteField`, which takes an offset and a `double` and does the pinning, the truncation and the copy. Clamping inside `ConvertValue` would be the obvious alternative, but it would miss offsets 4, 8 and 14, which do not go through it, and it would make a conversion routine responsible for the width of a record field. Throwing on a bad value is another option, but it would make a whole save fail over one axis setting. Leaving the flag bit in byte 16 uncleared for a bad value would silently discard the user's choice, whereas the nearest storable value at least keeps its direction.

The comparisons deserve care. The lower test is written as `!(value > UInt16.MinValue)`, so NaN, which fails every ordered comparison, is written as 0 rather than reaching the cast. The upper test uses `>=`, so 65535 and 65535.9 both give 65535, which is also what truncation gives. A value such as -0.5 gives 0, again matching truncation. I cast `tys()`, `tyu()` and `tzb()` to `double` explicitly, since that accepts any ordinary numeric return type, and every integer anywhere near the field's range is exact in a `double`.

One consequence should be accepted knowingly: if the values for offsets 0 and 2 both lie above the range, both become 65535 and the span between them collapses. The format has no room to express the real span, so I prefer that to two unrelated numbers. The bits cleared in byte 16 alongside these writes stay as they are, and `ViewRecord2.cs` still constructs the builder with the same single argument.

A test should pin each of the five offsets with one value below the range, one above it and one inside it, reading the bytes back from the buffer. The boundaries 0 and 65535 must come through untouched, 45000.75 must still give 45000, and -10 and 70000 must give 0 and 65535. A NaN case for a converted value is worth adding, because it is the one input that a more natural-looking comparison would let through.

@@ -80,7 +80,7 @@
 				}
 
 				// Replaces the default 1 at byte 4 with tys() written as a two-byte value.
-				Array.Copy( BitConverter.GetBytes( (UInt16)excelFill.tys() ), 0, fyr, 4, 2 );
+				WriteField( 4, (double)excelFill.tys() );
 			}
 
 			if( !excelFill.tym() )
@@ -100,23 +100,23 @@
 					}
 				}
 
-				Array.Copy( BitConverter.GetBytes( (UInt16)excelFill.tyu() ), 0, fyr, 8, 2 );
+				WriteField( 8, (double)excelFill.tyu() );
 			}
 
 			if( !excelFill.tyh() )
 			{
 				fyr[16] &= 0xFE;
-				// The converted value is truncated to UInt16, dropping any fraction, so 45000.75
-				// is written as 45000.
+				// WriteField drops any fraction, so 45000.75 is written as 45000, and pins a
+				// converted value that does not fit in two bytes.
 				double dValue = ConvertValue( excelFill.tyk(), useBaseUnit, excelFill.tzs(), isDate1904Option );
-				Array.Copy( BitConverter.GetBytes( (UInt16)dValue ), 0, fyr, 0, 2 );
+				WriteField( 0, dValue );
 			}
 
 			if( !excelFill.typ() )
 			{
 				fyr[16] &= 0xFD;
 				double dValue = ConvertValue( excelFill.tyq(), useBaseUnit, excelFill.tzs(), isDate1904Option );
-				Array.Copy( BitConverter.GetBytes( (UInt16)dValue ), 0, fyr, 2, 2 );
+				WriteField( 2, dValue );
 			}
 
 			// Bit 0x80 stays set only when tzm() is Automatic.
@@ -126,7 +126,7 @@
 			if( excelFill.tzd() == ChartDataKind.Custom )
 			{
 				fyr[16] &= 0xBF;
-				Array.Copy( BitConverter.GetBytes( (UInt16)excelFill.tzb() ), 0, fyr, 14, 2 );
+				WriteField( 14, (double)excelFill.tzb() );
 			}
 
 			// This check runs after the Custom branch has cleared 0x40, so a true twz leaves 0x40
@@ -192,5 +192,26 @@
 			return valueDouble;
 		}
 
+		/// <summary>
+		/// Writes value into fyr as two bytes at offset, dropping any fraction. The field holds 0
+		/// to 65535, so anything outside is pinned to the nearer end: -10 is written as 0 and
+		/// 70000 as 65535. NaN is written as 0.
+		/// </summary>
+		private void WriteField( int offset, double value )
+		{
+			UInt16 fieldValue;
+
+			// Casting an out-of-range double to UInt16 has no defined result, so the range is
+			// checked first. The negated test also catches NaN, which fails every comparison.
+			if( !(value > UInt16.MinValue) )
+				fieldValue = UInt16.MinValue;
+			else if( value >= UInt16.MaxValue )
+				fieldValue = UInt16.MaxValue;
+			else
+				fieldValue = (UInt16)value;
+
+			Array.Copy( BitConverter.GetBytes( fieldValue ), 0, fyr, offset, 2 );
+		}
+
 	}
 }
